Joining a call does its media work in two rounds. The room is first connected with nothing but its name, and only after that connection is up are the microphone and camera published, so the other side waits for a second exchange before there is sound or picture, even when both tracks are ready at the start. Tracks that are ready should go out with the join itself. Tracks that arrive later must still be published. Asking again for a track that the current room already has should do nothing, instead of publishing it a second time.

The slow part of this helper is the path from the user starting a call to the other side seeing and hearing something. JoinRoom builds its ConnectOptions from the access token and the room name only, hands them to Video.Connect, and then calls PublishTracks. At that moment the room is only being joined, so LocalParticipant is most likely still null and PublishTracks returns without doing anything. The tracks wait until OnConnected, which takes the audio focus and calls PublishTracks again.

That ordering costs a full extra step. The connect is negotiated without any local media, the callback travels back to the app, and then one PublishTrack call per track asks the room to take the media after all. Each late publish probably means another round of signalling and negotiation. On a slow mobile network this is what the user perceives as the picture taking its time, although the camera and the microphone may have been open before the join began.

I know of the program that the call screen runs CreateLocalMedia and then JoinRoomCustomerInitiated, so for a call the customer starts the tracks normally exist before the connect. The customer start probably also turns on publishAudio and publishVideo before it reaches JoinRoom. Everything needed to send the media with the connect is therefore known at the right time, and it is simply not passed on.

The library has a direct way to do this: the ConnectOptions builder accepts lists of local audio and video tracks. I let JoinRoom go to a small Connect method when there is no room yet. It picks the current track of each kind if that kind is asked for, adds it to the builder if it is not null, and connects. The builder is otherwise used as before, with the same token and room name, and the helper is still the room listener.

I considered leaving the connect alone and only making the later publishing cheaper, for example by publishing from another thread. That does not touch the real cost, which is waiting for the room to be connected before the media is even offered. It would also add threading questions to a class that has no locking in these lines. Sending the tracks with the connect removes the wait at its source.

The flags need care once tracks can travel with the connect. If Connect only cleared publishAudio, a call to JoinRoomWithAudio while the room is still being joined would set it again, and OnConnected would publish a track that the room already received. Today this cannot happen in that window, because nothing has been sent yet and the flag is merely set to true twice. So I have to remember what the current room was given, and two booleans beside the pending flags are enough for that.

With audioHandedOver and videoHandedOver in place, JoinRoomWithAudio and JoinRoomWithVideo set their pending flag to the negation of the matching boolean. A kind the room already has never becomes pending again, whether it went out with the connect or through a later PublishTrack. PublishTracks does not need an extra condition for this, since a pending flag and a handed-over flag are never both true for the same kind.

This changes one thing a caller can notice. Today, on a connected room, a second JoinRoomWithVideo sets the flag and publishes the same track object again. Under the new lines the second request does nothing. Someone could have leaned on that as a manual retry after a failed publish, but these lines ignore what PublishTrack gives back and never signal such a failure, so I doubt it is a deliberate feature. Whether the library treats the repeat as more than wasted work still has to be checked.

Take a customer call with both tracks present and both flags true. Under the present lines the options carry zero tracks, and OnConnected leads to two PublishTrack calls after the room is up. Under the new lines the options carry one audio and one video track, both pending flags become false right after Video.Connect, and PublishTracks in OnConnected makes zero calls. If JoinRoomWithVideo is called during the connect, publishVideo stays false because videoHandedOver is true, so the count remains zero.

Now take the same call where the microphone was refused and CurrentAudioTrack is null. The video goes with the connect, while publishAudio stays true because there was no track to hand over. If an audio track is created before the connection is up, OnConnected publishes it with one PublishTrack call. If it is created afterwards, the next JoinRoom or JoinRoomWithAudio publishes it. This matches the present condition, which also clears a flag only when the track exists, so late media is not lost.

There is a smaller saving in PublishTracks itself. JoinRoom is documented as safe to call again, and each repeat currently reads LocalParticipant, which crosses into Java, even when both flags are false. I pick the pending tracks first and return when there are none, so a repeated call settles on managed fields alone. In the refused microphone case that also holds while the track stays null. This is minor beside the connect, but it belongs to the same path.

Order matters around Video.Connect. I clear the pending flags and set the handed-over ones only after it has returned a room, so a connect that throws leaves the requests pending, as they are left today. The OnConnected callback should arrive through the main looper, after JoinRoom has finished, so I do not expect it to see half-updated flags. Audio focus is still taken in OnConnected, which means the microphone track can belong to the connect slightly before focus is held; that is worth listening to on a device.

FinishCall has to reset the new booleans together with the pending ones. Without that, the next call would believe its fresh room already had audio and video, and JoinRoomWithAudio would silently publish nothing. FinishCall probably releases the tracks further down, so leaving while still joining means releasing media that a pending connect was given. The room is disconnected as well in that case, and the same release presumably happens for published tracks on a connected room, but I would try that path by hand.

A test should pin down a few counts, with the library behind a fake or on a device. A join with both tracks ready makes no PublishTrack call after the connection. A track that appears during or after the connect is published exactly once. JoinRoomWithVideo called twice for one room hands the track over once. After FinishCall, a second call sends its own tracks again, which guards the reset. An agent call joined without local media must still connect with no tracks until the user asks for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -70,9 +71,16 @@
         private string accessToken;
 
         /// <summary>
-        /// Tracks asked for by a join that are published once the room is connected.
+        /// Tracks asked for that the room has not been given yet. They go out with the connect
+        /// when they are there in time, and are published on the connected room otherwise.
         /// </summary>
         private bool publishAudio, publishVideo;
+
+        /// <summary>
+        /// Tracks the current room was already given, with the connect or by publishing. Never
+        /// true together with the matching flag above.
+        /// </summary>
+        private bool audioHandedOver, videoHandedOver;
 
         private IListener _listener;
 
@@ -177,15 +185,21 @@
             JoinRoom(activity, roomName);
         }
 
+        /// <summary>
+        /// Adds the microphone to the call; does nothing when the room already has it.
+        /// </summary>
         public void JoinRoomWithAudio()
         {
-            publishAudio = true;
+            publishAudio = !audioHandedOver;
             PublishTracks();
         }
 
+        /// <summary>
+        /// Adds the camera to the call; does nothing when the room already has it.
+        /// </summary>
         public void JoinRoomWithVideo()
         {
-            publishVideo = true;
+            publishVideo = !videoHandedOver;
             PublishTracks();
         }
 
@@ -196,32 +210,72 @@
         {
             if (room == null)
             {
-                var options = new ConnectOptions.Builder(accessToken).RoomName(roomName).Build();
-                room = Video.Connect(context, options, this);
+                Connect(context, roomName);
+                return;
             }
             PublishTracks();
         }
 
         /// <summary>
-        /// Publishes the tracks asked for once the room is connected; before that, OnConnected
-        /// does it.
+        /// Connects with the tracks that are asked for and already there, so that they need no
+        /// publishing of their own once the room is connected.
+        /// </summary>
+        private void Connect(Context context, string roomName)
+        {
+            var audioTrack = publishAudio ? CurrentAudioTrack : null;
+            var videoTrack = publishVideo ? CurrentVideoTrack : null;
+
+            var builder = new ConnectOptions.Builder(accessToken).RoomName(roomName);
+            if (audioTrack != null)
+            {
+                builder.AudioTracks(new List<LocalAudioTrack> { audioTrack });
+            }
+            if (videoTrack != null)
+            {
+                builder.VideoTracks(new List<LocalVideoTrack> { videoTrack });
+            }
+            room = Video.Connect(context, builder.Build(), this);
+
+            if (audioTrack != null)
+            {
+                publishAudio = false;
+                audioHandedOver = true;
+            }
+            if (videoTrack != null)
+            {
+                publishVideo = false;
+                videoHandedOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the tracks the connect did not carry once the room is connected; before
+        /// that, OnConnected does it. Returns without asking the room when none is waiting.
         /// </summary>
         private void PublishTracks()
         {
+            var audioTrack = publishAudio ? CurrentAudioTrack : null;
+            var videoTrack = publishVideo ? CurrentVideoTrack : null;
+            if (audioTrack == null && videoTrack == null)
+            {
+                return;
+            }
             var localParticipant = room?.LocalParticipant;
             if (localParticipant == null)
             {
                 return;
             }
-            if (publishAudio && CurrentAudioTrack != null)
-            {
-                localParticipant.PublishTrack(CurrentAudioTrack);
+            if (audioTrack != null)
+            {
+                localParticipant.PublishTrack(audioTrack);
                 publishAudio = false;
-            }
-            if (publishVideo && CurrentVideoTrack != null)
-            {
-                localParticipant.PublishTrack(CurrentVideoTrack);
+                audioHandedOver = true;
+            }
+            if (videoTrack != null)
+            {
+                localParticipant.PublishTrack(videoTrack);
                 publishVideo = false;
+                videoHandedOver = true;
             }
         }
 
@@ -261,6 +315,8 @@
             RemoteVideoEnable = false;
             publishAudio = false;
             publishVideo = false;
+            audioHandedOver = false;
+            videoHandedOver = false;
 
             if (CurrentVideoTrack != null)
             {
@@ -298,6 +354,7 @@
                 return;
             }
             audioSetFocus.SetAudioFocus(true);
+            // Only tracks that came too late for the connect are still waiting here.
             PublishTracks();
             _listener?.OnRoomConnected(connectedRoom.Sid);
             foreach (var remoteParticipant in connectedRoom.RemoteParticipants)
